Every incoming message is matched against all live subscriptions while the messenger's lock is held, and a fresh array of the matches is built each time, even when nobody wants that message type. The cost per message therefore grows with the total number of subscriptions rather than with those interested in it, and Subscribe and Unsubscribe wait on the same lock meanwhile. Make picking the recipients cheap and independent of unrelated subscriptions. Who receives a message, in which order, and how subscribing or unsubscribing during a delivery behaves must all stay as they are.

The subscriptions sit in one flat List<ISubscription>, whatever key they were made with. When a raw message has been parsed, the messenger takes _locker, keeps the message, and then runs Where over the whole list, comparing each subscription's Key with parsed.MessageType, and copies the matches with ToArray. That is a full scan, a delegate call per subscription and several small allocations for every message, all inside the lock that Subscribe and Unsubscribe also need.

The cause is that the list is organised for the rare operations. Adding is a plain append and removing is a single RemoveAll, while the frequent operation, finding the subscriptions of one type, has no help from the structure. Messages normally far outnumber subscribe and unsubscribe calls, so I want the work on the other side: a dictionary from key to an array of subscriptions, with the arrays treated as immutable once stored.

The immutability matters as much as the dictionary. A dictionary of lists would remove the scan, but the snapshot would still have to be copied for each message, because the comment there promises that delivery runs without the lock and is unaffected by subscribing or unsubscribing meanwhile. If Subscribe and Unsubscribe always store a new array instead of touching the old one, the stored array already is that snapshot, and taking it costs one lookup and no allocation. A ConcurrentDictionary would not help: keeping the message and choosing its subscribers have to happen under one lock, so that a new subscriber gets a message either by replay or live and never both.

Take three subscriptions in this order: s1 under "A", s2 under "B", s3 under "A". Today a message of type "A" makes three key comparisons and builds a new array of s1 and s3. With the dictionary, the entry for "A" already holds s1 and s3 in that order, and the message picks it up directly. A message of type "C" today also makes three comparisons and ends up with an empty array; afterwards the lookup fails and the method returns false at once. That is the same answer, since taken starts out false and there is nobody to change it. The early return has to come after Keep, so that a message nobody wants yet is still stored for later replay.

For adding, Array.Resize on a local does what is needed: it allocates a larger array, copies the old elements and leaves the old array alone, and it accepts null for a key with no entry yet. The new subscription goes last, so the order within a key remains the order of subscribing. Order across keys has no effect, because a message only ever reaches one key.

Unsubscribe has to keep matching by handler across all keys. If a handler h is registered twice under "A" and once under "B", RemoveAll drops all three today. The new version visits every entry, filters out h and stores what remains, removing the entry when nothing is left so that abandoned keys do not pile up. It walks a copy of the entries, since replacing values while enumerating a dictionary is not safe on every runtime. This makes Unsubscribe somewhat dearer than before, which I accept for a rare call. Arrays in which nothing matched are left in place.

Callers see no difference: signatures, results and the returned token are untouched, and string keys in a default dictionary compare ordinally, just as == does. Two comments speak of a single subscription list, at the top and on ISubscription, and both need rewording. Disposal probably empties the same field and should be checked, though Clear exists on both collection types.

Tests should pin down the behaviour that could slip: two handlers under one key called in subscribing order, a handler under another key not called, one Unsubscribe removing a handler from several keys, and a handler that unsubscribes another during delivery without altering the delivery in progress. One more should send a message with no subscribers and then subscribe with replay, to confirm that the early return did not skip keeping it.

@@ -2,7 +2,7 @@
  * Turns raw messages into typed messages for subscribers keyed by message type. The constructor
  * subscribes OnRawMessage to the raw messenger; each raw message is filtered, parsed once, added
  * to a history holding the latest 16 of its type, and delivered to every subscription whose key
- * equals its type, each converting the payload to its own type. The subscription list and the
+ * equals its type, each converting the payload to its own type. The subscriptions and the
  * history share _locker, while handlers are awaited outside it, one after another. A new
  * subscription can first receive messages from the history, chosen by its replay mode, before
  * Subscribe returns.
@@ -34,7 +34,12 @@
         /// </summary>
         private readonly Predicate<TRawMessage> _filter;
         private readonly object _locker = new object();
-        private readonly List<ISubscription> _subscriptions = new List<ISubscription>();
+        /// <summary>
+        /// Subscriptions by key, each array in subscribing order. A stored array is never changed:
+        /// subscribing and unsubscribing put a new one in its place, so delivery can walk it
+        /// outside the lock. A key without subscriptions has no entry.
+        /// </summary>
+        private readonly Dictionary<string, ISubscription[]> _subscriptions = new Dictionary<string, ISubscription[]>();
         /// <summary>
         /// History by message type; each list is oldest first and never longer than
         /// KeptMessagesPerType.
@@ -67,7 +72,12 @@
             // stores and snapshots subscribers under the same lock.
             lock (_locker)
             {
-                _subscriptions.Add(subscription);
+                // Resize copies into a new array, so a delivery walking the old one is unaffected.
+                _subscriptions.TryGetValue(subscription.Key, out var sameKey);
+                var count = sameKey?.Length ?? 0;
+                Array.Resize(ref sameKey, count + 1);
+                sameKey[count] = subscription;
+                _subscriptions[subscription.Key] = sameKey;
                 replayed = ToReplay(subscriptionKey, replayMode);
             }
 
@@ -84,7 +94,19 @@
             // Matches by delegate equality across all keys, so every subscription with this
             // handler is removed whatever its key.
             lock (_locker)
-                _subscriptions.RemoveAll(s => Equals(s.Handler, asyncHandler));
+            {
+                // Walks a copy of the entries, because they are replaced or removed on the way.
+                foreach (var entry in _subscriptions.ToList())
+                {
+                    var remaining = entry.Value.Where(s => !Equals(s.Handler, asyncHandler)).ToArray();
+                    if (remaining.Length == entry.Value.Length)
+                        continue;
+                    if (remaining.Length == 0)
+                        _subscriptions.Remove(entry.Key);
+                    else
+                        _subscriptions[entry.Key] = remaining;
+                }
+            }
         }
 
         /// <summary>
@@ -128,9 +150,10 @@
                 // Stored before delivery, even with no subscribers, so a later subscriber can
                 // replay it.
                 Keep(parsed);
-                // Snapshot taken so delivery runs without the lock and is unaffected by
-                // subscribing or unsubscribing meanwhile.
-                subscribers = _subscriptions.Where(s => s.Key == parsed.MessageType).ToArray();
+                // The stored array is never changed, so it serves as a snapshot: delivery runs
+                // without the lock and is unaffected by subscribing or unsubscribing meanwhile.
+                if (!_subscriptions.TryGetValue(parsed.MessageType, out subscribers))
+                    return false;
             }
 
             var taken = false;
@@ -184,7 +207,7 @@
         }
 
         /// <summary>
-        /// Non-generic view, so subscriptions with different payload types share one list.
+        /// Non-generic view, so subscriptions with different payload types share one array.
         /// </summary>
         private interface ISubscription
         {
